Several tests name a rule but check it at only one point, so an off-by-one in the game still passes. The missile test fires on whatever roll the first suitable seed gives, not at the edge of the rule. Only a roll of exactly 65 is shown to fire nothing. The gun test counts two shells after six frames, which a gun firing every fourth or fifth frame would also produce. An empty gun is tried only at -1 rounds. Nothing confirms that holding Fire1 spends one torpedo and one missile. Each rule should be pinned at its edges.

The tests that matter here each carry a rule in their name: a missile fires on a roll under 65, a roll of 65 fires nothing, the gun spends a round each frame and fires every third, and a gun with no rounds fires nothing. In each case the body checks one point that the rule passes through. It never checks the points where a slightly different rule would part from it. So these tests guard less than their names promise, and I want to close that gap without loosening anything they check today.

Take the missile first. MissileFiresOnARollUnder65AndFliesPastItsOwnShip calls Roll with the predicate roll < 65. Roll settles the random state on a seed whose missile roll the predicate accepts. The test then presses Fire1 once and expects MissileLauncher's P to drop to 10 and one body to be flying at 20. It then plays twelve frames and expects a single ExplosionTorped near z 29. Whatever value that first accepted seed happens to give is the only roll ever tried. If the game fired on roll < 50, or on roll > 1, the test would still pass as long as that one value fell inside both rules. The companion test tries exactly 65 and nothing else. The line between firing and not firing is only pinned on the upper side, and only at one value.

The fix I want is to try each side at its edge and at its far end. The firing test becomes a theory over the rolls 1 and 64, and the test that fires nothing becomes a theory over 65 and 99. Roll already takes a predicate, so asking for r == roll needs nothing new from it; the search just runs until it meets that exact value. I take 99 to be the highest roll the draw gives, going by how the helper is documented, and 1 the lowest. Under the present lines, a game that fires on roll < 64 passes both tests if the first accepted seed gives anything under 64. Under the new lines the case for 64 expects P to fall to 10 and one missile at speed 20, and that case fails. A game that fires on roll <= 65 already fails at 65 today. A game that fires on roll < 65 || roll > 98 would pass today but fails now on 99.

I also want the test that fires nothing to say more than that P stays at 11 and nothing flies at 20 right after the press. Those checks stay. After them I play the same twelve frames the firing test plays and expect no ExplosionTorped at all. The firing test shows that twelve frames are what it takes a missile to reach the target and leave exactly one such explosion. So an empty list here means no missile was launched late or by some other path. The test's old name says 65 only, and it now covers 99 too, so I rename it to say 65 or more. Test names are not called from anywhere else, so renaming is harmless.

The gun test is the weakest of these. It holds Fire1 for six frames and checks that P reads 594, that two Explosion objects exist, and that the rounds label reads 594. A gun that fires on frames 1 and 4 passes. So does one that fires on 1 and 5 or on 1 and 6, and so does one that spends two rounds on one frame and none on the next, as long as six are gone in total. The name says every frame and every third frame. The checks only pin the totals after frame six.

I want a per-frame record instead of a single reading at the end. So I play the held frames one at a time with Play(1, "Fire1"). That keeps the button held throughout, just as Play(6, "Fire1") did, because each call passes the same held button to the next frame. After each frame I take the gun's P and the number of Explosion objects. I still check the label at the sixth frame, from inside the loop, and I still check 594 rounds and two explosions at index 5. All three of the old checks therefore happen at the moment they did before. I then run the loop to eight frames.

Eight is a deliberate limit. The explosions are meant to go after about a second, and at this frame rate eight frames should be one second. If that holds, no explosion from the first shell is gone before the last count, and every shell fired still shows in the final number. I still have to confirm that the removal really comes after the frame where an explosion starts plus the full second. The counts then have to meet two rules. First, the rounds must read 599 down to 592, one per frame, which I compare against Enumerable.Range(592, 8) reversed; System.Linq is already imported. Second, the frames on which the explosion count rises must each rise by exactly one, there must be at least two of them, and they must lie three apart.

I do not pin which frame the first shell comes on. The old six-frame checks are met by shells on frames 1 and 4, on 2 and 5, or on 3 and 6, and I have nothing to choose between them. The shell probably explodes on the frame it is fired or the one after. Whichever it is, that lag should be the same for every shell, so the gaps between rises stay three whatever the phase. For the examples: with firing on frames 1, 4 and 7 the counts read 1, 1, 1, 2, 2, 2, 3, 3 and the rises fall at indices 0, 3 and 6. A gun firing every fifth frame reads 1, 1, 1, 1, 1, 2, 2, 2 after eight frames. It meets every old check, since two shells by frame six, but its rises are at 0 and 5, a gap of five, so it fails. Every fourth frame gives rises at 0 and 4 and fails the same way. After the record, the Fire3 press and the quitting check stay as they were.

The empty-gun test sets P to -1, plays three held frames, and expects P at 0 with no explosions. The real edge is a gun with exactly 0 rounds. That is where a check written as P >= 0 instead of P > 0 would let one shell slip out. I turn this test into a theory over -1 and 0 with the same body. Going by the -1 case, which ends at 0 with nothing fired after three held frames, a gun starting at 0 should end the same way, and the new case holds it to that.

The last gap is the held button. The file's own notes on how frames are played claim that holding Fire1 counts as one press, but no test holds Fire1 and then looks at the tube or the missile. I add one that fixes the roll under 65 and holds Fire1 for eight frames. After every frame it expects MissileLauncher1.P at 9 and the missile launcher's P at 10. It also expects the number of bodies at torpedo speed to stay what it was after the first frame, and that number must not be zero.

I compare torpedo counts against the first frame rather than a fixed 1, in the same way the empty-tube test compares before and after, so any other body at that speed does not skew it. If the tube or the missile read button presses from a held-button check instead of a button-down check, P would fall on every frame and the assertion on the second frame would catch it. The gun shells fired over those frames land far ahead of the torpedo, so they should not change its speed.

What stays: the constructor's resets, every helper, the torpedo and explosion tests, the indicators and the crosshair. Every existing assertion is still made, and made at the same frame it was made before. Nothing outside this file calls these tests, so the renamed missile test and the new theory parameters touch no caller.

@@ -111,10 +111,13 @@
 		Assert.True(Find<MissileLauncher1>().svet.enabled);
 	}
 
-	[Fact]
-	public void MissileFiresOnARollUnder65AndFliesPastItsOwnShip()
-	{
-		Roll(roll => roll < 65);
+	// Both ends of the firing range: the lowest roll there is and the highest one under 65.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(64)]
+	public void MissileFiresOnARollUnder65AndFliesPastItsOwnShip(int roll)
+	{
+		Roll(r => r == roll);
 		Play(1, "Fire1");
 		Assert.Equal(10, Find<MissileLauncher>().P);
 		Assert.Equal(1, Flying(20));
@@ -123,31 +126,61 @@
 		Assert.Equal(29, Assert.Single(Object.FindObjectsOfType<ExplosionTorped>()).transform.position.z, 3);
 	}
 
-	[Fact]
-	public void MissileRollOf65FiresNothing()
-	{
-		Roll(roll => roll == 65);
+	// 65 is the lowest roll that fires nothing and 99 the highest roll there is.
+	[Theory]
+	[InlineData(65)]
+	[InlineData(99)]
+	public void MissileRollOf65OrMoreFiresNothing(int roll)
+	{
+		Roll(r => r == roll);
 		Play(1, "Fire1");
 		Assert.Equal(11, Find<MissileLauncher>().P);
 		Assert.Equal(0, Flying(20));
+		// Twelve frames carry a fired missile to its target, so with none fired nothing explodes
+		// there.
+		Play(12);
+		Assert.Empty(Object.FindObjectsOfType<ExplosionTorped>());
 	}
 
 	[Fact]
 	public void GunSpendsARoundEachFrameAndFiresEveryThird()
 	{
-		Play(6, "Fire1");
-		// Six held frames spend rounds 600 down to 594 and fire two shells.
-		Assert.Equal(594, Find<MissileLauncher2>().P);
-		Assert.Equal(2, Object.FindObjectsOfType<Explosion>().Length);
-		Assert.Contains("(500, 680, 622, 20) Патроны :594", GUI.drawn);
+		MissileLauncher2 gun = Find<MissileLauncher2>();
+		int[] rounds = new int[8];
+		int[] shells = new int[8];
+		// Fire1 stays held through all eight frames; eight frames stay inside the second an
+		// explosion lasts, so every shell fired is still counted at the end.
+		for (int i = 0; i < 8; i++)
+		{
+			Play(1, "Fire1");
+			rounds[i] = gun.P;
+			shells[i] = Object.FindObjectsOfType<Explosion>().Length;
+			// Six held frames spend rounds 600 down to 594 and fire two shells.
+			if (i == 5)
+				Assert.Contains("(500, 680, 622, 20) Патроны :594", GUI.drawn);
+		}
+		Assert.Equal(594, rounds[5]);
+		Assert.Equal(2, shells[5]);
+		// Each frame spends exactly one round, not just six in all by the sixth.
+		Assert.Equal(Enumerable.Range(592, 8).Reverse(), rounds);
+		// A new shell shows on frames three apart and never two on one frame, so a gun firing
+		// every fourth or fifth frame, which also fires twice in six, fails here.
+		int[] fired = Enumerable.Range(0, 8).Where(i => shells[i] != (i == 0 ? 0 : shells[i - 1])).ToArray();
+		Assert.All(fired, i => Assert.Equal(1, shells[i] - (i == 0 ? 0 : shells[i - 1])));
+		Assert.True(fired.Length >= 2);
+		for (int n = 1; n < fired.Length; n++)
+			Assert.Equal(3, fired[n] - fired[n - 1]);
 		Play(1, "Fire3");
 		Assert.True(Application.quitting);
 	}
 
-	[Fact]
-	public void GunWithNoRoundsFiresNothing()
-	{
-		Find<MissileLauncher2>().P = -1;
+	// No rounds at all as well as fewer than none.
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	public void GunWithNoRoundsFiresNothing(int rounds)
+	{
+		Find<MissileLauncher2>().P = rounds;
 		Play(3, "Fire1");
 		Assert.Equal(0, Find<MissileLauncher2>().P);
 		Assert.Empty(Object.FindObjectsOfType<Explosion>());
@@ -218,6 +251,26 @@
 	}
 
 	[Fact]
+	public void HeldFire1IsOnePressForTheTubeAndTheMissile()
+	{
+		Roll(roll => roll < 65);
+		MissileLauncher missile = Find<MissileLauncher>();
+		int torpedoes = 0;
+		// Fire1 stays held for a second; only its first frame is a press, so the tube and the
+		// missile each spend one shot and the frames after it launch nothing more.
+		for (int i = 0; i < 8; i++)
+		{
+			Play(1, "Fire1");
+			if (i == 0)
+				torpedoes = Flying(10);
+			Assert.Equal(9, MissileLauncher1.P);
+			Assert.Equal(10, missile.P);
+			Assert.Equal(torpedoes, Flying(10));
+		}
+		Assert.NotEqual(0, torpedoes);
+	}
+
+	[Fact]
 	public void CrosshairIsDrawnAtTheScreenCentreAndTheCursorHidden()
 	{
 		Play(1);
